A SQL script can be marked for any combination of install, login, rollback and uninstall, including none, but callers must test all four flags themselves to find a script that never runs. Offer one shared check for this, without forcing existing script implementations to change.

The script interface treats install, login, rollback and uninstall as independent flags, and its comment says outright that a script may be marked for none of them. That last case matters: such a script is defined but has no event to run on, which is either deliberate or an oversight in a package. Today the only way to recognise it is to read the four flags and combine them, and every caller that does so has to remember all four. Forgetting rollback, say, makes a rollback-only script look inert.

The obvious place for the question is a fifth query on IDimSQLScript, but that would stop DimSQLScriptImpl from compiling until it gained the member, and the same holds for any other implementer. The answer follows entirely from the four existing queries, so nothing about it needs to vary by implementation. I prefer a small static class beside the interface, DimSQLScriptEvents, with a single method isExecuteOnAny that takes the script. I keep it an ordinary static method rather than an extension method, because the project's J# types suggest it probably targets an older framework where extension methods may be unavailable.

For a script whose only true flag is rollback, a caller now has to evaluate false, false, true, false by hand; isExecuteOnAny returns true for it. With all four flags false it returns false, and with install and login both set it returns true. The method only reads, so asking the question cannot alter the script, and the answer reflects the flags at the moment of the call rather than a remembered value.

The interface keeps its members, so existing implementers and callers are unaffected. The comment on the flags should point to the new check, since that is where a reader learns that none is allowed. A test should pin the all-false case and each flag set alone, because the single-flag cases are what catch an event left out of the condition. It should also clear the last remaining flag on a script and confirm that the answer turns to false.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Install, login, rollback and uninstall are independent flags, so a script can be marked
-        /// for any combination of them, including none.
+        /// for any combination of them, including none. DimSQLScriptEvents.isExecuteOnAny tells
+        /// whether at least one of them is set.
         /// </summary>
         bool isExecuteOnInstall();
 
@@ -73,4 +74,20 @@
         [com.ms.vjsharp.cor.JavaThrownExceptionsAttribute(@"1;com/minonex/dim/DimException;")]
         void deleteAllReplaceTextOperations();
     }
+
+    /// <summary>
+    /// Questions about the events of a script that follow from its four flags alone, kept outside
+    /// the interface so that implementations need not answer them.
+    /// </summary>
+    public static class DimSQLScriptEvents {
+        /// <summary>
+        /// Returns false only for a script that is marked for none of the four events.
+        /// </summary>
+        public static bool isExecuteOnAny(com.minonex.dim.IDimSQLScript script) {
+            return script.isExecuteOnInstall()
+                || script.isExecuteOnLogin()
+                || script.isExecuteOnRollback()
+                || script.isExecuteOnUninstall();
+        }
+    }
 }
